The particle code in clMonoBase says the same things twice. The two mFireParticle overloads each carry their own full spawning routine and differ only in whether a rotation is applied, and the two kill methods each spell out the same choice between KillLoop and Destroy. Any later change to spawning or stopping an effect has to be made in both copies, or they drift apart. Each rule should exist once, and the redundant aLocal test should go. Nothing may change for subclasses: same signatures, same placement, same quality skipping, same kill behaviour, and comments that still hold.

The file has two pairs of near twins. The first pair is mFireParticle with and without a Quaternion. The version without one repeats everything: the quality guard, the empty name check, the "Particles/PAR_" path, the load, the instantiate, the rename, and the world or local placement. Its own comment admits that it works like the other overload but leaves the prefab's rotation alone. That single difference is all that justifies some twenty lines.

The second pair is in the kill methods. Both mKillParticle and mKillAllParticles decide, for one child, whether to destroy it now or hand it to the KillLoop of its clAutoDestructParticleSystem. The branches are identical apart from a comment that only one of them carries. The methods differ in which children they pick, not in how they stop one, so the stopping rule wants a single home.

There is also a small knot inside the placement code. The else branch of if (!aLocal) opens with if (aLocal == true), which can never be false at that point, because aLocal is a plain bool. It adds a level of nesting and hints at a third case that does not exist. If I am merging the placement code anyway, this is the time to flatten it.

For spawning, I want one private method, mSpawnParticle, that takes an optional rotation as Quaternion?. Both protected overloads become one-line calls to it: one passes its aRotation, the other passes null. The existing body of the rotation overload becomes the shared body, so its guard and loading steps stay in place. That relies on those steps matching the ones I drop from the other overload, and comparing the two is the first thing to do.

The tempting shortcut is to have the shorter overload call the longer one with Quaternion.identity. That would be wrong. Identity is a real rotation: a prefab authored with a tilt of 90 degrees about X would be flattened as soon as it spawned, whereas today it keeps that tilt. The absence of a rotation needs a value distinct from every rotation, and null says exactly that.

Another option is for the rotation overload to call the other one and then set the rotation on what comes back. That needs a return value, and it needs care in the local case where pParticles is unset, since the present code applies neither position nor rotation there. The outer method would have to know whether placement took place. Keeping position and rotation side by side in the same branch avoids leaking that knowledge.

I give the shared method its own name instead of making it a third overload. An mFireParticle taking Quaternion? next to one taking Quaternion would still resolve correctly for a plain Quaternion argument, but the calls inside the class would be easy to misread, and a slip could make an overload call itself. Being private, the new name is also out of reach of subclasses and does not get in the way of a method they may define themselves.

Take a concrete spawn: the name is "Spark", the position is (1, 2, 3), aLocal is true, pParticles is set, and no rotation is given. Today the second overload parents the instance to pParticles, sets localPosition to (1, 2, 3) and never touches localRotation. With the shared method, aRotation arrives as null, the else-if branch does the same parenting and positioning, and HasValue is false, so the prefab's rotation survives. The outcome is the same.

Now the same call with Quaternion.identity. The present rotation overload sets localRotation to identity after the position. In the shared version HasValue is true and Value is identity, so the same assignment happens in the same order. With aLocal false, the world branch sets rotation instead of localRotation, again only when a value was given. The test host FxHost fires through this overload with Quaternion.identity, so it keeps compiling and gets what it gets today.

The unset pParticles case deserves attention, because flattening the else is where it could slip. Today a local effect with no pParticles is still created and named, but it is neither parented nor moved. Turning the branch into else if (pParticles != null) keeps that: when the test fails, nothing follows, and the instance stays where the prefab puts it. The comment explaining this moves along with the condition.

For stopping, I add a private mStopParticle that takes the child and aImmediately. It looks up the clAutoDestructParticleSystem only when aImmediately is false, then calls KillLoop if there is one and Destroy otherwise. Folding the immediate case into a null component leaves a single Destroy call, and an immediate kill still performs no component lookup, as now. Each loop keeps its own way of choosing children.

Suppose pParticles holds "Spark", which has the component, and "Smoke", which does not. mKillAllParticles(false) today calls KillLoop on Spark and Destroy on Smoke; mKillAllParticles(true) destroys both. In the new form, with false, Spark's lookup finds the component and Smoke's gives null, so the same two calls result. With true, the component is null for both and each one is destroyed. mKillParticle("Spark", false) still reaches only Spark, through the unchanged name comparison.

Some comments need to follow the code. The header says that mKillParticle and mKillAllParticles both match on the name that mFireParticle sets. The name is now set in the shared method, and mKillAllParticles never compares names anyway, so I reword that sentence to say what each one does. The remark about the overload above also has to name the rotation overload explicitly, because the shared method now sits between the two.

Tests should pin down the differences that the merge could blur. A prefab with a rotation of its own should keep it through the overload without a rotation and lose it when identity is passed, in both world and local space. A local effect with pParticles unset should still exist, unparented. An optional effect should be skipped at Low quality through both overloads. For stopping, both kill methods should be run with and without aImmediately, on children with and without the component.

@@ -2,9 +2,9 @@
  * Instantiates particle prefabs from the Resources folder and removes them again, as a base for
  * other behaviours to inherit. Effects go either into world space under the playfield's parent
  * folder, or into local space as children of the pParticles transform. Only the effects under
- * pParticles can be found later by mKillParticle and mKillAllParticles, which match on the
- * instance name that mFireParticle sets. Awake caches the transform into pTransform, so a subclass
- * that overrides Awake must call the base version to keep it set.
+ * pParticles can be found later: mKillParticle matches on the instance name that mSpawnParticle
+ * sets, and mKillAllParticles takes every child. Awake caches the transform into pTransform, so a
+ * subclass that overrides Awake must call the base version to keep it set.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,13 @@
 	// PARTICLE(ING)!
 	//------------------------------------------------------------------------------------------------------------------
 	protected void mFireParticle(string aParticle, Vector3 aPosition, Quaternion aRotation, bool aLocal, bool aQuality) {
+		mSpawnParticle(aParticle, aPosition, aRotation, aLocal, aQuality);
+	}
+
+	//------------------------------------------------------------------------------------------------------------------
+	// Shared by both mFireParticle overloads. A null aRotation keeps the prefab's own rotation, which
+	// is not the same as passing Quaternion.identity.
+	private void mSpawnParticle(string aParticle, Vector3 aPosition, Quaternion? aRotation, bool aLocal, bool aQuality) {
 		// When aQuality is true the effect counts as optional and is skipped entirely at low
 		// quality; effects fired with aQuality false always spawn.
 		if (aQuality && (clGameData.pQuality == clGameData.enGameQuality.Low)) { return; }
@@ -41,17 +48,13 @@
 				if (!aLocal) {
 					aObject.transform.parent   = clGameRefs.pPlayfield.pScript.mGetParentFolder(clGameDefs.cGAME_ELEMENT_PARTICLE);
 					aObject.transform.position = aPosition;
-					aObject.transform.rotation = aRotation;
-				} else {
-					if (aLocal == true) {
-						// If pParticles is unset, a local effect is still created but stays at the
-						// scene root with the prefab's own placement.
-						if (pParticles != null) {
-							aObject.transform.parent        = pParticles;
-							aObject.transform.localPosition = aPosition;
-							aObject.transform.localRotation = aRotation;
-						}
-					}
+					if (aRotation.HasValue) { aObject.transform.rotation = aRotation.Value; }
+				} else if (pParticles != null) {
+					// If pParticles is unset, a local effect is still created but stays at the
+					// scene root with the prefab's own placement.
+					aObject.transform.parent        = pParticles;
+					aObject.transform.localPosition = aPosition;
+					if (aRotation.HasValue) { aObject.transform.localRotation = aRotation.Value; }
 				}
 			}
 		}
@@ -59,32 +62,24 @@
 
 	//------------------------------------------------------------------------------------------------------------------
 	protected void mFireParticle(string aParticle, Vector3 aPosition, bool aLocal, bool aQuality) {
-		// Works like the overload above but leaves the prefab's own rotation untouched.
-		if (aQuality && (clGameData.pQuality == clGameData.enGameQuality.Low)) { return; }
-		if (aParticle.Length > 0) {
-			string sPath = "Particles/PAR_" + aParticle;
+		// Works like the overload with aRotation but leaves the prefab's own rotation untouched.
+		mSpawnParticle(aParticle, aPosition, null, aLocal, aQuality);
+	}
 
-			UnityEngine.Object aPrefab = Resources.Load(sPath);
-			GameObject aObject = aPrefab != null ? Instantiate(aPrefab) as GameObject : null;
-			if (aObject != null) {
-				aObject.name = aParticle;
-				
-				if (!aLocal) {
-					aObject.transform.parent   = clGameRefs.pPlayfield.pScript.mGetParentFolder(clGameDefs.cGAME_ELEMENT_PARTICLE);
-					aObject.transform.position = aPosition;
-				} else {
-					if (aLocal == true) {
-						if (pParticles != null) {
-							aObject.transform.parent        = pParticles;
-							aObject.transform.localPosition = aPosition;
-						}
-					}
-				}
-			}
+	//------------------------------------------------------------------------------------------------------------------ 
+	// Stops a single effect; shared by mKillParticle and mKillAllParticles.
+	private void mStopParticle(Transform aPart, bool aImmediately) {
+		// Without aImmediately, an effect that has a clAutoDestructParticleSystem is handed to its
+		// KillLoop instead of being destroyed here; any other effect is destroyed at once.
+		clAutoDestructParticleSystem aDS = aImmediately ? null : aPart.GetComponent<clAutoDestructParticleSystem>();
+		if (aDS != null) {
+			aDS.KillLoop();
+		} else {
+			Destroy(aPart.gameObject);
 		}
 	}
 
-	//------------------------------------------------------------------------------------------------------------------ 
+	//------------------------------------------------------------------------------------------------------------------
 	protected void mKillParticle(string aParticle, bool aImmediately) {
 		if (pParticles == null) { return; }
 		foreach (Transform aPart in pParticles) {
@@ -92,19 +87,7 @@
 			// takes effect at the end of the frame, so the children being enumerated are not
 			// removed mid-loop.
 			if (String.CompareOrdinal(aPart.name, aParticle) == 0) {
-				if (aImmediately) {
-					Destroy(aPart.gameObject);
-				} else {
-					// Without aImmediately, an effect that has a clAutoDestructParticleSystem is
-					// handed to its KillLoop instead of being destroyed here; any other effect is
-					// destroyed at once.
-					clAutoDestructParticleSystem aDS = aPart.GetComponent<clAutoDestructParticleSystem>();
-					if (aDS != null) {
-						aDS.KillLoop();
-					} else {
-						Destroy(aPart.gameObject);
-					}
-				}
+				mStopParticle(aPart, aImmediately);
 			}
 		}
 	}
@@ -117,16 +100,7 @@
 			int iAllParticles = pParticles.childCount - 1;
 			for (int i = iAllParticles; i >= 0; i--) {
 			    Transform aPart = pParticles.GetChild(i);
-				if (aImmediately) {
-					Destroy(aPart.gameObject);
-				} else {
-					clAutoDestructParticleSystem aDS = aPart.GetComponent<clAutoDestructParticleSystem>();
-					if (aDS != null) {
-						aDS.KillLoop();
-					} else {
-						Destroy(aPart.gameObject);
-					}
-				}
+				mStopParticle(aPart, aImmediately);
 			}
 		}
 	}
